The dial dialog remembers nothing. Each attempt overwrites the status label. After trying two or three of a contact's numbers, the user cannot tell which numbers were tried, when, or which ones failed. Redialing an earlier number means finding it in the drop-down again.

The dialog should keep a visible log of the calls placed from it while it is open. Each entry should show the time, the number and the dialer's final status, with failures easy to spot. Activating an entry should call that number again, but only when no call is in progress.

The form has one place to report anything: `_lblStatusText`. The worker in `Dial` formats the dialing message into it through `SetStatus`. It calls `dialer.InitiateCall()`, writes `dialer.Status` into the same label, and then re-enables the combo box and the Call button with `EnableControls(true)`. The outcome of an attempt lasts only until the next one starts. `OnBtnCall` immediately sets `_statusInit`, and the next worker replaces that with the dialing text.

So the dialog forgets every attempt except the last. Take a contact whose `PhoneNumbers` gives two entries, say "+1 555 0100" at index 0 and "+1 555 0199" at index 1. The user calls index 1 and the dialer ends with `Error` set and some failure text in `Status`. The user then calls index 0. When that worker finishes, the label holds only the second outcome. Nothing on screen says that "+1 555 0199" was tried or that it failed. Trying that number again means opening the drop-down and finding it again.

What I want is a small log inside the dialog. A new group box sits between the status area and the buttons. It holds a details-view `ListView` with Time, Number and Result columns, newest entry on top. Entries whose dialer reported `Error` are drawn in red. The same example would then show two rows: index 0 with its result on top, and index 1 with its failure text in red below it. Each row shows the local time at which its attempt began.

I considered extending the status label to accumulate text instead. It is a fixed 301 by 41 label, so a few lines of history would overflow it. Free text also gives no handle for redialing a particular entry. A list of items whose `Tag` holds the combo index gives both display and redial without parsing anything back out of strings.

The entry has to be built from what the worker already holds. `Dial` gets the index boxed from `OnBtnCall`, which reads it on the UI thread so the worker never touches the combo box. I keep that rule. Right after `dialer.ContactInfo.SelectedIndex = index`, the worker records `DateTime.Now` and the selected number as text. `Convert.ToString` with `CultureInfo.CurrentCulture` handles a null item by yielding an empty string. It also avoids assuming anything about the item type beyond what `string.Format` already assumes. When `InitiateCall` returns, the worker passes the start time, the index, the number, `dialer.Status` and `dialer.Error` to a new `AddLogEntry`.

`AddLogEntry` runs on the worker thread, so it follows the marshal-and-drop pattern that `SetStatus` and `EnableControls` already use. If the form is disposed it returns. If `InvokeRequired`, it posts itself with `BeginInvoke`, so the worker does not block. It swallows the `InvalidOperationException` only when the form is disposed by then. On the UI thread it builds a `ListViewItem` with the time in the culture's long time format ("T"), adds the number and result subitems, stores the index in `Tag` and inserts the item at position 0. A null `Status` becomes an empty string so the subitem never holds null.

Ordering matters here. `BeginInvoke` posts run in the order they are queued, and the worker queues the log entry before `SetStatus(dialer.Status)` and `EnableControls(true)`. The row therefore appears no later than the final status text. It is also in place by the time the Call button becomes usable again, which the redial handler relies on.

Redialing from the log goes through the `ItemActivate` event, which covers double-click and Enter. The handler does nothing while `_btnRedial.Enabled` is false. `OnBtnCall` clears that flag synchronously on the UI thread before it starts the worker, so the flag is a reliable "call in progress" marker, and checking it prevents a second worker from starting on top of the first. When the button is enabled, the handler reads the selected item's `Tag` and checks that it lies inside `_cmbNumber.Items`. It then sets `SelectedIndex` and calls `OnBtnCall`. Going through the combo box means the user sees which number is being dialed. It also means the start path stays exactly the one the Call button uses, including its `SelectedItem != null` check.

Stored indexes always come from `_cmbNumber.SelectedIndex` at a time when `SelectedItem` was not null, so they are at least 0. The items are added once in the constructor and never change, so in practice the range check cannot fail. I keep it anyway, because the combo box throws on an out-of-range `SelectedIndex`, as the constructor comment already warns.

Some cases are unchanged. If `_dialer` was cleared before the worker reads it, `Dial` returns early and no entry is written, which is correct because nothing was dialed. When `autoClose` is set and the dialer reports no error, the worker still closes the form through `OnBtnClose`, and the log goes with it. The log mainly helps when the dialog stays open: with `wait` dialing on demand, without `autoClose`, or after an error. An entry posted just as the user closes the dialog is dropped by the same disposal check that protects the status label.

The layout has to make room. The dialog's client area grows from 377 by 186 to 377 by 316. The new group box sits at 15,154 with size 350 by 120, where the buttons used to be. `_btnRedial` and `_btnClose` move from y 154 to y 284 and keep their bottom-right anchors. The group box and the list are anchored on all four sides, so if the user resizes the dialog the log takes the extra space. The list uses full-row selection, single selection and non-clickable headers. It also keeps its selection visible when it loses focus, so the row that will be redialed stays highlighted. The column widths of 70, 120 and 140 fit inside the 338-pixel list. The new group box gets tab index 6, after the existing controls.

The designer code needs the matching pieces. The new fields are declared and instantiated. The new group box gets `SuspendLayout` and `ResumeLayout(false)` next to `grpNumberToDial`. It is added to the form's `Controls`, and `ItemActivate` is wired to the handler. The column and group captions are literal strings, as the existing captions in `InitializeComponent` are. The header comment describes what the worker reports back through the marshalling methods, so it has to mention the log and the redial behaviour. The comment in `Dial` about what happens after `InitiateCall` returns needs the same update.

Nothing public changes. The constructor signature the dialer uses to open the dialog stays the same, as do the form's type name and behaviour on `Shown`. The test that finds the open form through `Application.OpenForms` still finds exactly one instance.

A test should pin down a few things. With `wait` false and `autoClose` false, showing the form produces one log row whose Number matches the selected entry and whose Result equals `dialer.Status`. A dialer that sets `Error` yields a red row. Activating a row while `_btnRedial` is disabled does not start a second call, and activating it afterwards selects the logged index and adds a second row on top.

@@ -2,9 +2,10 @@
  * Shows a contact's phone numbers in a dialog and places a call through a Dialer on a background
  * thread. The constructor fills the combo box from the dialer's contact info. The Call button, or
  * showing the form when wait is false, disables the inputs and starts a worker running Dial. The
- * worker reports status and re-enables the inputs through SetStatus and EnableControls, which pass
- * the work back to the UI thread. With autoClose set and no dialer error, the worker then closes
- * the form.
+ * worker reports status, records each attempt in the call log and re-enables the inputs through
+ * SetStatus, AddLogEntry and EnableControls, which pass the work back to the UI thread. Activating
+ * a log entry selects its number again and redials it while no call is running. With autoClose set
+ * and no dialer error, the worker then closes the form.
  */
 #region
 
@@ -42,6 +43,11 @@
         private Label _lblNumber;
         private ComboBox _cmbNumber;
         private Label _lblContact;
+        private GroupBox grpCallLog;
+        private ListView _lstCallLog;
+        private ColumnHeader _colTime;
+        private ColumnHeader _colNumber;
+        private ColumnHeader _colResult;
 
         /// <summary>
         /// Cleared by OnBtnClose, so code on the worker thread reads it once into a local.
@@ -131,6 +137,52 @@
             _btnRedial.Enabled = enable;
         }
 
+        /// <summary>
+        /// Puts one finished attempt at the top of the call log. Follows the same marshal-and-drop
+        /// pattern as SetStatus, so entries posted after the form is gone are dropped.
+        /// </summary>
+        private void AddLogEntry(DateTime started, int index, string number, string result, bool error)
+        {
+            if (IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                MethodInvoker d = () => AddLogEntry(started, index, number, result, error);
+                try { BeginInvoke(d); } catch (InvalidOperationException) when (IsDisposed) { }
+                return;
+            }
+
+            var entry = new ListViewItem(started.ToString("T", CultureInfo.CurrentCulture));
+            entry.SubItems.Add(number);
+            entry.SubItems.Add(result ?? string.Empty);
+            // The tag keeps the position in the combo box, so the entry can be redialed later.
+            entry.Tag = index;
+            if (error)
+                entry.ForeColor = System.Drawing.Color.Red;
+
+            _lstCallLog.BeginUpdate();
+            _lstCallLog.Items.Insert(0, entry);
+            _lstCallLog.EndUpdate();
+        }
+
+        /// <summary>
+        /// Double-click or Enter on a log entry selects its number again and calls it.
+        /// </summary>
+        private void OnCallLogItemActivate(object sender, EventArgs e)
+        {
+            // The Call button is disabled while a call runs; a second worker must not start then.
+            if (!_btnRedial.Enabled || _lstCallLog.SelectedItems.Count == 0)
+                return;
+
+            var index = (int) _lstCallLog.SelectedItems[0].Tag;
+            if (index < 0 || index >= _cmbNumber.Items.Count)
+                return;
+
+            _cmbNumber.SelectedIndex = index;
+            OnBtnCall(this, null);
+        }
+
         private void OnBtnCall(object sender, EventArgs e)
         {
             if (_cmbNumber.SelectedItem != null)
@@ -152,11 +204,16 @@
             if (dialer == null)
                 return;
             dialer.ContactInfo.SelectedIndex = index;
+            // Time and number are taken before the call, so the log shows what was dialed and when.
+            var started = DateTime.Now;
+            var number = Convert.ToString(dialer.ContactInfo.SelectedItem, CultureInfo.CurrentCulture);
 
             SetStatus(string.Format(CultureInfo.CurrentCulture, _statusDialing, dialer.ContactInfo.SelectedItem));
             dialer.InitiateCall();
-            // After InitiateCall returns, the dialer's Status becomes the final text, and the
-            // inputs are re-enabled so the user can redial.
+            // After InitiateCall returns, the attempt goes into the call log, the dialer's Status
+            // becomes the final text, and the inputs are re-enabled so the user can redial. The
+            // posts run in this order, so the entry exists before Call is usable again.
+            AddLogEntry(started, index, number, dialer.Status, dialer.Error);
             SetStatus(dialer.Status);
             EnableControls(true);
 
@@ -202,7 +259,13 @@
             _lblNumber = new Label();
             _cmbNumber = new ComboBox();
             _lblContact = new Label();
+            grpCallLog = new GroupBox();
+            _lstCallLog = new ListView();
+            _colTime = new ColumnHeader();
+            _colNumber = new ColumnHeader();
+            _colResult = new ColumnHeader();
             grpNumberToDial.SuspendLayout();
+            grpCallLog.SuspendLayout();
             SuspendLayout();
             // 
             // _lblStatus
@@ -218,7 +281,7 @@
             // 
             _btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             _btnClose.DialogResult = DialogResult.Cancel;
-            _btnClose.Location = new System.Drawing.Point(290, 154);
+            _btnClose.Location = new System.Drawing.Point(290, 284);
             _btnClose.Name = "_btnClose";
             _btnClose.Size = new System.Drawing.Size(75, 23);
             _btnClose.TabIndex = 2;
@@ -229,7 +292,7 @@
             // _btnRedial
             // 
             _btnRedial.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            _btnRedial.Location = new System.Drawing.Point(209, 154);
+            _btnRedial.Location = new System.Drawing.Point(209, 284);
             _btnRedial.Name = "_btnRedial";
             _btnRedial.Size = new System.Drawing.Size(75, 23);
             _btnRedial.TabIndex = 3;
@@ -292,12 +355,55 @@
             _lblContact.TabIndex = 0;
             _lblContact.Text = "Contact:";
             // 
+            // grpCallLog
+            // 
+            grpCallLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            grpCallLog.Controls.Add(_lstCallLog);
+            grpCallLog.Location = new System.Drawing.Point(15, 154);
+            grpCallLog.Name = "grpCallLog";
+            grpCallLog.Size = new System.Drawing.Size(350, 120);
+            grpCallLog.TabIndex = 6;
+            grpCallLog.TabStop = false;
+            grpCallLog.Text = "Calls made";
+            // 
+            // _lstCallLog
+            // 
+            _lstCallLog.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _lstCallLog.Columns.AddRange(new ColumnHeader[] { _colTime, _colNumber, _colResult });
+            _lstCallLog.FullRowSelect = true;
+            _lstCallLog.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            _lstCallLog.HideSelection = false;
+            _lstCallLog.Location = new System.Drawing.Point(6, 19);
+            _lstCallLog.MultiSelect = false;
+            _lstCallLog.Name = "_lstCallLog";
+            _lstCallLog.Size = new System.Drawing.Size(338, 95);
+            _lstCallLog.TabIndex = 0;
+            _lstCallLog.UseCompatibleStateImageBehavior = false;
+            _lstCallLog.View = View.Details;
+            _lstCallLog.ItemActivate += OnCallLogItemActivate;
+            // 
+            // _colTime
+            // 
+            _colTime.Text = "Time";
+            _colTime.Width = 70;
+            // 
+            // _colNumber
+            // 
+            _colNumber.Text = "Number";
+            _colNumber.Width = 120;
+            // 
+            // _colResult
+            // 
+            _colResult.Text = "Result";
+            _colResult.Width = 140;
+            // 
             // VDialerDialForm
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = _btnClose;
-            ClientSize = new System.Drawing.Size(377, 186);
+            ClientSize = new System.Drawing.Size(377, 316);
+            Controls.Add(grpCallLog);
             Controls.Add(grpNumberToDial);
             Controls.Add(_lblStatusText);
             Controls.Add(_btnRedial);
@@ -311,6 +417,7 @@
             Shown += OnFormShown;
             grpNumberToDial.ResumeLayout(false);
             grpNumberToDial.PerformLayout();
+            grpCallLog.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
